When the other end of the pipe goes away while a string or byte array is still arriving, the reader never notices: it keeps asking the pipe for data, gets nothing, and spins without end. Tags and numbers cut short the same way already fail with an IOException saying "Connection closed.", and strings and byte arrays should fail likewise. Also, on big-endian hosts a character whose two bytes fall on either side of a buffer refill comes out with its bytes swapped. Strings should decode identically wherever the refill happens. Intact little-endian data must read as today.

There are four places that pull bytes from the pipe into the buffer on their own terms. Read does it with care: it checks IsConnected, treats a zero-byte result as a closed connection outside Windows, and loops only while the pipe still reports connected. The two string readers and ReadByteArray do it with a bare connection.Read followed by resetting bufferPos to 0, and never look at what came back. The two policies disagree on the one event that matters, which is the peer disappearing.

The endless loop follows directly from that. In readUtf16L, when remain is 0, the code stores the result of connection.Read in bufferCount and goes round again. If the peer has closed and the result is 0, then bufferCount and bufferPos are both 0, remain is 0 once more, and j has not moved. Nothing in the loop can end it except an exception from the pipe itself. ReadByteArray has the same shape: move is the smaller of 0 and what is still needed, so it writes nothing and tries again.

A concrete case: a little-endian string of length 3 whose first two characters arrive as 41 00 42 00, after which the peer closes. Under the present lines the reader appends "AB", finds the buffer empty, reads 0 bytes, and circles with j stuck at 2. Under the new lines the same input appends "AB", finds the buffer empty, calls Fill, and gets an IOException with the text "Connection closed.". If the cut comes one byte later, after 43, the present code already throws, because the one-byte branch goes through Read. Whether the failure shows up therefore depends on the parity of the bytes received, which is hard to defend.

This matters beyond one lost value. The bridge removes a pending call from callMap and completes it when the matching InvokeMethodResp arrives, so a reading thread trapped inside a half-delivered string probably leaves every outstanding call waiting and a processor core busy. An exception at least gives the surrounding code something to react to. I still have to check what that code does with an IOException at this point, but it must already be prepared for one, since Read raises the same exception for a cut-off tag or number.

The second defect sits in readUtf16B. When exactly one byte is left in the buffer, the character is assembled from two calls to Read, with the first byte as the low half and the second shifted left by 8. That is the little-endian order, although the loop a few lines further down shifts the first byte and so treats it as the high half. The bytes 00 41 should be 'A'; across a refill the present code yields U+4100 instead, while the same pair lying wholly inside the buffer decodes properly. The new branch calls ReadChar16, which follows bigEndian, so 00 41 gives 'A' in both positions.

Both faults come from duplicated code, so I want to remove the duplication and not just correct each copy. The first piece is a private Fill method that holds the whole refill policy taken out of Read: the connection check, the zero-byte rule outside Windows, the retry on Windows, and the same message text. Read becomes a thin wrapper that calls Fill when the buffer is used up and then returns the next byte. The string and byte-array readers call Fill as well, so only one place touches the pipe.

The smallest alternative would be to repeat the zero check after each of the three bare reads. That would end the spinning, but it would leave four copies of a platform-dependent rule to keep in step. Another option is to read every string and array byte through Read and drop the runs altogether. That is simpler still, but it gives up the bulk copy into the MemoryStream and adds a call per byte, which the present code clearly sets out to avoid. Fill keeps the runs and shares the policy.

The second piece is a single string reader. readUtf16B and readUtf16L differ only in which byte of a pair is the high one, and the swapped bytes show how easily a line carried from one to the other goes wrong. I fold them into ReadStringUtf16, which works out two offsets once, high and low, from bigEndian, and uses them in the run loop. On a little-endian host high is 1 and low is 0, so 41 00 gives 0x0041 just as before; on a big-endian host they swap. Both old methods are private, so no other class can depend on them, and ReadStringUtf16 keeps its signature.

I considered handing the runs to System.Text.Encoding. It would be shorter, but the stock Unicode decoders replace a lone surrogate with U+FFFD, whereas the present loop passes every 16-bit unit through untouched. A sender that emits an unpaired surrogate would then get a different string back. A decoder would also need to carry state between runs for pairs split by a refill. Appending each char directly keeps the existing results.

Fill has to respect the meaning of the two position fields. It overwrites the buffer from index 0, so it may run only when nothing unread is left, and its comment says so. I also have it zero bufferPos and bufferCount before asking the pipe. Today a failed refill in Read can leave bufferCount at 0 while bufferPos keeps its old value, which contradicts the statement that equality marks an empty buffer. With both at 0, the run readers can subtract one from the other and never see a negative remainder, even after a failure.

Because Fill returns only with at least one byte or throws, ReadByteArray can drop a wasted pass. With size 10 and 4 bytes buffered, the present loop copies 4, then refills but copies nothing because remain was computed before the refill, then copies the remaining 6 on a third pass. The new loop refills first and computes the amount afterwards, so the second pass copies 6 straight away if that many arrived, and otherwise takes what is there and continues. The returned array is the same. The comment describing the empty pass becomes untrue and has to be rewritten.

A few edges deserve a look. A size of 0 never enters either loop, so an empty string or array does not touch the pipe beyond its length. A negative size still throws "Streaming is not implemented yet." before any loop. On Windows a zero-byte read is still retried while the pipe reports connected, which the run readers did anyway, only without a way out. One visible difference is that a pipe already reporting itself as not connected now produces the IOException from Fill at a refill in the middle of a string or array, where connection.Read was previously attempted regardless and any exception of its own came through.

Tests should pin down the cut-off cases first: a string and a byte array whose announced length exceeds what is sent, with the writer closed at an even and at an odd byte offset, each expected to end in an IOException under a time limit so that a regression fails and does not hang. Next come intact strings and arrays longer than the pipe's input buffer, with the payload shifted by one byte so that a character straddles a refill, and one string containing a lone surrogate. These should give the same values as today on a little-endian machine.

The big-endian correction is harder to exercise, since bigEndian is derived from BitConverter.IsLittleEndian and an ordinary test machine never takes that path. I would rather not add a constructor parameter just for testing. Sharing one loop and ReadChar16 between the two orders lowers the risk, because the control flow that the little-endian tests cover is now the same flow a big-endian host runs, with only the two offsets and the branch inside ReadChar16 differing. The comments on the buffer fields and at the top should also say that Fill alone reads the pipe, so the next reader added here does not bring back a private refill.

@@ -1,7 +1,7 @@
 /*
  * Reads tagged values from a pipe and rebuilds them as .NET objects, including the bridge's
- * request and response messages. Read pulls bytes through a private buffer sized to the pipe's
- * input buffer and refills it when it is used up. Deserialize reads one tag byte and dispatches to
+ * request and response messages. Bytes come from a private buffer sized to the pipe's input
+ * buffer, which Fill refills when it is used up. Deserialize reads one tag byte and dispatches to
  * a reader; lists, maps, exceptions and messages recurse into Deserialize for their parts.
  * Multi-byte values follow bigEndian, which matches the host's byte order. InvokeMethodReq and
  * InvokeMethodResp are immutable holders for the two message kinds.
@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// bufferPos is the next unread index and bufferCount the number of valid bytes, so
-		/// bufferPos == bufferCount means the buffer is used up. The string and byte-array readers
-		/// also move these fields directly.
+		/// bufferPos == bufferCount means the buffer is used up. Only Fill reads from the pipe; the
+		/// string and byte-array readers take runs out of the buffer and advance bufferPos directly.
 		/// </summary>
 		private readonly System.IO.Pipes.PipeStream connection;	
 		private readonly byte[] buffer;
@@ -40,24 +40,36 @@
 		}
 
 		/// <summary>
-		/// Refills the whole buffer when it is used up. On Windows, a zero-byte read is retried
-		/// while the pipe still reports connected; elsewhere it is treated as closed.
+		/// Refills the whole buffer. Call it only when the buffer is used up, because unread bytes
+		/// are overwritten. It returns with at least one byte buffered or throws. On Windows, a
+		/// zero-byte read is retried while the pipe still reports connected; elsewhere it is
+		/// treated as closed.
+		/// </summary>
+		private void Fill()
+		{
+			// Keeps the buffer marked as used up if the refill fails.
+			bufferPos = 0;
+			bufferCount = 0;
+			do
+			{
+				if (!this.connection.IsConnected)
+				{
+					throw new IOException("Connection closed.");
+				}
+				bufferCount = this.connection.Read(buffer, 0, buffer.Length);
+				// Outside Windows (Mono) a closed peer gives 0 bytes while IsConnected stays true.
+				if (bufferCount == 0 && Environment.OSVersion.Platform != PlatformID.Win32NT) throw new IOException("Connection closed.");
+			} while (bufferCount == 0);
+		}
+
+		/// <summary>
+		/// Takes the next byte from the buffer, refilling it first when it is used up.
 		/// </summary>
 		protected byte Read()
 		{
 			if (bufferPos >= bufferCount)
 			{
-				do
-				{
-					if (!this.connection.IsConnected)
-					{
-						throw new IOException("Connection closed.");
-					}
-					bufferCount = this.connection.Read(buffer, 0, buffer.Length);
-					// Outside Windows (Mono) a closed peer gives 0 bytes while IsConnected stays true.
-					if (bufferCount == 0 && Environment.OSVersion.Platform != PlatformID.Win32NT) throw new IOException("Connection closed.");
-				} while (bufferCount == 0);
-				bufferPos = 0;
+				Fill();
 			}
 			return buffer[bufferPos++];
 		}
@@ -232,18 +244,6 @@
 
 		protected String ReadStringUtf16()
 		{
-			if (bigEndian)
-			{
-				return readUtf16B();
-			}
-			else
-			{
-				return readUtf16L();
-			}
-		}
-
-		private String readUtf16B()
-		{
 			// The length counts UTF-16 code units, not bytes, and a negative length is rejected.
 			int size = ReadInt32();
 			if (size < 0)
@@ -252,22 +252,24 @@
 			}
 			StringBuilder chars = new StringBuilder();
 
+			// Offsets of the high and the low byte within each pair.
+			int high = bigEndian ? 0 : 1;
+			int low = 1 - high;
+
 			// Copies characters straight from the buffer in runs and refills the buffer when it is
 			// empty. When exactly one byte is left, the character straddles the refill and is read
-			// through Read, which fetches the next block.
+			// through ReadChar16, which fetches the next block and follows the same byte order.
 			int j = 0;
 			while (j < size)
 			{
 				int remain = bufferCount - bufferPos;
 				if (remain == 0)
 				{
-					bufferCount = connection.Read(buffer, 0, buffer.Length);
-					bufferPos = 0;
+					Fill();
 				}
 				else if (remain == 1)
 				{
-					chars.Append((char)(((this.Read() & 0xff)) |
-					  ((this.Read() & 0xff) << 8)));
+					chars.Append(ReadChar16());
 					j++;
 				}
 				else
@@ -278,8 +280,8 @@
 					int end = Math.Min(j + remain / 2, size);
 					while (j < end)
 					{
-						chars.Append((char)(((uint)((buffer[bufferPos++] & 0xff)) << 8) |
-										  ((uint)(buffer[bufferPos++] & 0xff))));
+						chars.Append((char)((buffer[bufferPos + high] << 8) | buffer[bufferPos + low]));
+						bufferPos += 2;
 						j++;
 					}
 				}
@@ -287,67 +289,26 @@
 			return chars.ToString();
 		}
 
-		private String readUtf16L()
+  		protected byte[] ReadByteArray()
 		{
 			int size = ReadInt32();
 			if (size < 0)
 			{
 				throw new IOException("Streaming is not implemented yet.");
 			}
-			StringBuilder chars = new StringBuilder();
-
-			// Same scheme as readUtf16B, with the low byte of each pair first.
+			MemoryStream arr = new MemoryStream();
+
+			// Each pass copies the smaller of what is buffered and what is still needed. Example:
+			// size 10 with 4 bytes buffered copies 4; the next pass refills and copies the
+			// remaining 6, or as many of them as have arrived.
 			int j = 0;
 			while (j < size)
-			{				
-				int remain = bufferCount - bufferPos; 
-				if (remain == 0)
+			{
+				if (bufferPos == bufferCount)
 				{
-					bufferCount = connection.Read(buffer, 0, buffer.Length);
-					bufferPos = 0;
+					Fill();
 				}
-				else if (remain == 1)
-				{
-					chars.Append((char)(((this.Read() & 0xff)) |
-					  ((this.Read() & 0xff) << 8)));
-					j++;
-				}
-				else
-				{
-					int end = Math.Min(j + remain / 2, size);
-					while (j < end)
-					{
-						chars.Append((char)(((uint)(buffer[bufferPos++] & 0xff)) |
-										  ((uint)((buffer[bufferPos++] & 0xff)) << 8)));
-						j++;
-					}
-				}
-			}
-			return chars.ToString();
-		}
-
-  		protected byte[] ReadByteArray()
-		{
-			int size = ReadInt32();
-			if (size < 0)
-			{
-				throw new IOException("Streaming is not implemented yet.");
-			}
-			MemoryStream arr = new MemoryStream();
-
-			// Each pass copies the smaller of what is buffered and what is still needed. Example:
-			// size 10 with 4 bytes buffered copies 4; the next pass refills and copies nothing,
-			// and the pass after that copies the remaining 6.
-			int j = 0;
-			while (j < size)
-			{
-				int remain = bufferCount - bufferPos; 
-				if (remain == 0)
-				{
-					bufferCount = connection.Read(buffer, 0, buffer.Length);
-					bufferPos = 0;
-				}
-				int move = Math.Min(remain, size - j);
+				int move = Math.Min(bufferCount - bufferPos, size - j);
 				arr.Write(buffer, bufferPos, move); 
 				bufferPos += move;
 				j += move;
